A settings drop-down entry whose current value is not among its predefined choices shows the first choice as if it were active. The user gets wrong information about the configuration, and saving the page can then replace the real value with that first choice.

We want it to be possible, per entry, to ask that such a value appear as an additional choice at the end of the list, labelled with its number and preselected. Code should be able to tell when this happened. It should work for profile and global settings, with or without a settings form. Entries that do not ask for it must behave as now.

An entry with options gets its texts, its values and the active value when it is built. The active index starts at 0 and only moves if the active value is found in the list. The comment in the profile constructor says so outright: a value missing from the list leaves the first option selected. For the person looking at the dialog, that fallback looks exactly like a genuine first choice.

Take options Off, Low and High with values 0, 1 and 3, and an active value of 7. Today ActiveIndex is 0, so the drop-down shows Off, although the setting is 7. With 3 as the active value the index is 2 and all is well. Nothing on the object distinguishes the first case from a setting that really is 0.

It matters because the dialogs use the selected index to look up the value they write. The Wi-Fi globals dialog passes valuelist at the combo box's SelectedIndex to its config setter, and the advanced profile page reads its value the same way. So a page that is opened and confirmed probably turns 7 into 0 without anyone choosing that. How a value gets outside the list is a separate matter; a registry edit or another tool would be enough.

The smallest answer would be a flag saying the value was not found, leaving each dialog to react. I decide against that as the whole solution, because every dialog would then need its own extra item and its own mapping from that item back to a number. The callers already fill their combo boxes from optionList and read back through valuelist, so an extra pair at the end of both arrays works for them without special handling. I still want the flag beside it, HasUnlistedEntry, so a dialog can mark or explain the entry if it likes.

It has to be opt-in. Some lists probably treat an unknown value as meaning the default, and there the first option is the right thing to show. I therefore keep the three existing constructor signatures and give each a counterpart with a trailing showUnlisted parameter; the old ones pass false. I prefer overloads to an optional parameter because the class already works that way and the existing signatures stay in place for anything built against them. A Boolean in fifth position cannot be confused with the Form one: a literal null still binds to Form, since Boolean does not accept null.

While I am there, the plain global constructor can hand over to the one that takes a form, passing null for it. Its body does the same work apart from SettingForm, which ends up null either way, so the result for its callers is unchanged. That leaves a single place where global entries with options are set up, and the new behaviour only has to be hooked in once for them and once for profile entries.

The arrays must not be changed in place, and they could not grow anyway. The helper allocates two arrays one longer, copies the originals and puts the new pair last. The caller's arrays stay as they were, which matters if a list is shared between entries. Putting it last also keeps every existing position: the channel page compares against a fixed custom index and writes into valuelist at that index, and such positions still point at the same choice. When nothing is appended, the entry goes on holding the very arrays it was given.

The order inside the constructor is important. The extra pair has to be in place before UpdateActiveIndex runs, because then the ordinary lookup finds it and no second way of setting the index is needed. In the example, with showUnlisted true, the values become 0, 1, 3 and 7, the last text is "Unlisted (7)", ActiveIndex is 3 and HasUnlistedEntry is true. With 3 as the active value nothing is appended, the index is 2 and the flag stays false. The comment about index 0 needs a small correction, since it now holds only for a value that is still missing at that point.

A few inputs need care. If either array is null, or their lengths differ, I leave the lists alone: appending to arrays of unequal length would put the text and its number at different indexes, and saving would then write something wrong. An empty but matching pair gets the single unlisted entry at index 0. I do not append when UpdateActiveIndex is called later, because by then the combo box has been filled and a longer list would no longer match its items.

Tests should pin down the 7 example through all three new constructors, including that the caller's arrays keep their length and that the form is retained where one is given. They should also cover a listed value with the option on, the same unlisted value through the old constructors giving index 0 and three entries, and arrays of unequal length being left untouched. Which pages ask for the new behaviour still has to be decided where the entries are built; until then no dialog looks any different.

@@ -17,6 +17,10 @@
     public String[] optionList;
     public Int32[] valuelist;
 
+    //True when the value given at creation was not in the list and got an entry of its own.
+    //That entry is the last one in both optionList and valuelist.
+    public Boolean HasUnlistedEntry;
+
     //If set to Textonly, there will not be a UI element associated with the index value.
     //Pretty much just a real fancy String
     public Boolean Textonly;
@@ -28,18 +32,31 @@
     //Ways this will be initiallized
     //With Options (Drop Down)
     public DisplaySetup(ProfileItemTag tag, String[] options, Int32[] values, Int32 active)
+      : this(tag, options, values, active, false)
+    {
+    }
+    //With Options (Drop Down), and a choice to show an active value that is not in the list
+    public DisplaySetup(ProfileItemTag tag, String[] options, Int32[] values, Int32 active, Boolean showUnlisted)
     {
       Textonly = false;
       itemTag = tag;
       optionList = options;
       valuelist = values;
-      // Starts at 0, so a value missing from the list leaves the first option selected.
+      if (showUnlisted)
+        AddUnlistedEntry(active);
+      // Starts at 0, so a value still missing from the list leaves the first option selected.
       ActiveIndex = 0;
       SettingForm = null;
       UpdateActiveIndex(active);
     }
     //With Options (Drop Down) and a settings form
     public DisplaySetup(GlobalItemTag tag, String[] options, Int32[] values, Int32 active, Form DisplayForm)
+      : this(tag, options, values, active, DisplayForm, false)
+    {
+    }
+    //With Options (Drop Down), a settings form (may be null), and a choice to show an active
+    //value that is not in the list
+    public DisplaySetup(GlobalItemTag tag, String[] options, Int32[] values, Int32 active, Form DisplayForm, Boolean showUnlisted)
     {
       Textonly = false;
       globalTag = tag;
@@ -47,18 +64,19 @@
       valuelist = values;
       ActiveIndex = 0;
       SettingForm = DisplayForm;
+      if (showUnlisted)
+        AddUnlistedEntry(active);
       UpdateActiveIndex(active);
     }
     //With Options (Drop Down)
-    public DisplaySetup(GlobalItemTag tag, String[] options, Int32[]values, Int32 active)
+    public DisplaySetup(GlobalItemTag tag, String[] options, Int32[] values, Int32 active)
+      : this(tag, options, values, active, null, false)
     {
-      Textonly = false;
-      globalTag = tag;
-      optionList = options;
-      valuelist = values;
-      ActiveIndex = 0;
-      SettingForm = null;
-      UpdateActiveIndex(active);
+    }
+    //With Options (Drop Down), and a choice to show an active value that is not in the list
+    public DisplaySetup(GlobalItemTag tag, String[] options, Int32[] values, Int32 active, Boolean showUnlisted)
+      : this(tag, options, values, active, null, showUnlisted)
+    {
     }
     //Without Options (Text Only)
     public DisplaySetup(GlobalItemTag tag)
@@ -71,6 +89,29 @@
     {
       Textonly = true;
       itemTag = tag;
+    }
+
+    //Give a value that is missing from the list its own entry at the end of the list.
+    //Works on copies, the arrays handed in by the caller are left as they are.
+    private void AddUnlistedEntry(Int32 value)
+    {
+      //Text and value must end up at the same index, so the lists have to match
+      if (optionList == null || valuelist == null || optionList.Length != valuelist.Length)
+        return;
+      if (Array.IndexOf(valuelist, value) >= 0)
+        return;
+
+      Int32 count = valuelist.Length;
+      String[] newOptions = new String[count + 1];
+      Int32[] newValues = new Int32[count + 1];
+      optionList.CopyTo(newOptions, 0);
+      valuelist.CopyTo(newValues, 0);
+      newOptions[count] = "Unlisted (" + value.ToString() + ")";
+      newValues[count] = value;
+
+      optionList = newOptions;
+      valuelist = newValues;
+      HasUnlistedEntry = true;
     }
 
     //Find the Active Value in the Array, and assigned its index to the ActiveIndex value
